The network menu tests cover the hosting side thoroughly, including hosting, being joined and backing out with B ten times in a row. The joining side has no equivalent. Nothing checks that a console which found and joined another console's session can back out with B, leave that session running for the other console, and find and join it again. Please add that case, repeated the same way as the host loop. The create, find and join steps are currently copied between tests, so the new case should share them rather than add another copy.

The first test drives this console through the Network menu to HostSystemLink. There the test plays the other console: it finds the session with NetworkSession.BeginFind, joins it with BeginJoin and waits for the join screen. Later it repeats that setup ten times in a loop, each time pressing B and waiting until the screen is "NETWORK" and NetworkManager.NetSession is null. The comment on that loop states the point: the session thread never updates a session that is being torn down. So hosting and leaving repeatedly is covered.

The opposite direction has much less coverage. The second test has the remote create a SystemLink session with BeginCreate. This console then picks FindSystemLink, chooses the entry named ContentEnums.NETSESSIONENTRYITEM plus the remote gamertag, and reaches the join screen. From there the test only goes forward into play, and it ends when the host disposes. No test makes the joining console leave on its own with B. None checks that it lands back on "NETWORK" with no session. None checks that the host it left is still listed and can be joined again. This is the path where a client could leave its own session half torn down, or leave the other console's session in a state it cannot recover from.

The setup these cases need is already written out several times. The "NetworkSessionProperties props = new NetworkSessionProperties(); props[0] = (int)GameMode.Classic;" pair appears in all three tests. The host, find, join and wait-for-join-screen sequence appears twice in the first test: once with the Assert.Single on the host gamertag and once without it inside the loop. The find-and-choose-the-entry sequence exists only inline in the second test. A new test that joins ten times would need that sequence in a loop and once more afterwards. Adding a third copy is the wrong way to do it.

I will move the repeated pieces into small static helpers beside Screen, Choose, Send, Received, Complete and Selector, written in the same style. The first helper returns the Classic properties. The second runs the host-from-menu sequence for the remote side and returns the remote session once this console shows JoinScreen. The third creates the remote host with BeginCreate, a maximum of 2 gamers and 0 private slots, exactly as both tests do today. The fourth picks FindSystemLink, waits for the remote's entry, chooses it and waits for JoinScreen. Each helper calls only things the tests already call in the same way.

The first test's initial block becomes the host helper after the existing "NETWORK" assertion. Its loop body shrinks to the same helper followed by B and the existing wait. One consequence is intended. The helper keeps the Assert.Single check that the only session found is hosted by PlayerIndex.One's gamertag, so every loop iteration now makes that check instead of silently taking found[0]. That tightens the loop and loosens nothing. By the time each iteration runs, the previous iteration has already waited for NetSession to be null, so exactly one host should be visible. If a torn-down session lingered in the search results, the test should fail for that reason.

The second test keeps its own flow. Its remote creation becomes the create helper and its find-and-join becomes the join helper. The third test's create before "A host that the search did not find" uses the create helper too. It still calls Choose for FindSystemLink itself, because it then waits on AvailableNetSessions rather than on a menu entry and does not want to end up on the join screen.

The new test follows the shape of the others. It presses Start, switches to STARTMENU, chooses Network and creates the remote host once. It then loops ten times: join from the menu, press B, and wait until Screen(run) is "NETWORK" and NetworkManager.NetSession is null. The same wait already ends the host loop in the first test, so the expected end state after leaving is the one the menu already shows for the host side. The remote host stays alive through the whole loop. That is the difference from the host loop, where the remote is disposed each time. Here the thing under test is that the session this console left is still offered by FindSystemLink on the next pass. If it were not, the join helper's wait for the entry text would never be met.

After the loop the test checks that Received(remote) is "". The first test already establishes that joining sends nothing to the other console until a character is chosen. There, after the pad-two press on the join screen, Received(remote) is "". Backing out with B without choosing should send nothing either. Ten round trips that leak no selection packets to the host are worth pinning down.

Next the test joins once more and makes the remote send "SSL2,Ninja". It then waits for Selector(run, "OtherConsole").CharacterName to become "Ninja". This shows that after ten departures the host's session still carries packets from the other console to this one, not merely that it still shows up in a search. Selector looks up the JoinScreen screen afresh on every call, so it reads the entry of the join screen currently shown rather than one left over from an earlier pass.

Finally the remote disposes and the test waits for NetworkManager.NetSession to become null. I deliberately do not assert which screen the client ends on when the host leaves from the join screen. The second test covers the host leaving during play and checks STARTMENU there. The join-screen case is not pinned down anywhere yet, and claiming a screen the menu may not show would be a guess. The session ending is the part that matters.

Choose moves down at most 12 times before asserting that the named entry is selected. After B returns to "NETWORK", the selection is probably still on FindSystemLink, or below it with wrap-around within those 12 presses. This is the same assumption the first test's loop makes about HostSystemLink, so the helper needs nothing extra.

Take the second iteration as an example. Before the change, no test reaches it at all. With the change, the menu lists "NETSESSIONENTRYITEM" concatenated with "Remote" again, since the remote's gamertag is "Remote". Choosing it leads to "JOINMENUTOSYSLINKCHARSEL_RANKED", B leads back to "NETWORK", and NetSession is null. For the first test's loop, the same iteration before the change joined found[0] without checking how many sessions were found. Now, with one stray session left in the results, Assert.Single fails at once instead of the test joining whichever came first.

The first test's loop comment stays as it is. It still describes hosting, being joined and going back with B ten times, so nothing in it becomes false. The new loop gets a comment of its own in the same voice, describing the joining side.

@@ -75,6 +75,44 @@
             return (CharacterSelectorEntry)run.StartMenu.GetScreen(JoinScreen).MenuEntries.First(e => e.Name == name);
         }
 
+        static NetworkSessionProperties Classic()
+        {
+            NetworkSessionProperties props = new NetworkSessionProperties();
+            props[0] = (int)GameMode.Classic;
+            return props;
+        }
+
+        /// <summary>
+        /// Hosts from the network menu and joins as the other console; returns the other
+        /// console's session once this one shows the join screen.
+        /// </summary>
+        static NetworkSession HostAndJoinRemote(ExampleRunner run)
+        {
+            Choose(run, "HostSystemLink");
+            run.RunUntil(() => Screen(run) == ContentEnums.SYSLINKCHARSEL);
+            AvailableNetworkSessionCollection found = Complete(run, NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { RemoteGamer }, Classic(), null, null), NetworkSession.EndFind);
+            Assert.Equal(Gamer.SignedInGamers[PlayerIndex.One].Gamertag, Assert.Single(found).HostGamertag);
+            NetworkSession remote = Complete(run, NetworkSession.BeginJoin(found[0], null, null), NetworkSession.EndJoin);
+            run.RunUntil(() => Screen(run) == JoinScreen);
+            return remote;
+        }
+
+        /// <summary>The other console hosts a session for this one to find.</summary>
+        static NetworkSession CreateRemoteHost(ExampleRunner run)
+        {
+            return Complete(run, NetworkSession.BeginCreate(NetworkSessionType.SystemLink, new[] { RemoteGamer }, 2, 0, Classic(), null, null), NetworkSession.EndCreate);
+        }
+
+        /// <summary>Finds the other console's session from the network menu and joins it.</summary>
+        static void JoinRemoteFromMenu(ExampleRunner run)
+        {
+            Choose(run, "FindSystemLink");
+            string entry = ContentEnums.NETSESSIONENTRYITEM + RemoteGamer.Gamertag;
+            run.RunUntil(() => run.StartMenu.GetActiveScreen().MenuEntries.Any(e => e.Text == entry));
+            Choose(run, entry);
+            run.RunUntil(() => Screen(run) == JoinScreen);
+        }
+
         [Fact]
         public void HostedFromTheMenuJoinedByTheOtherConsoleCharactersTravelAndLeavingEndsIt()
         {
@@ -84,15 +122,7 @@
                 run.SwitchTo(ContentEnums.STARTMENU);
                 Choose(run, "Network");
                 Assert.Equal("NETWORK", Screen(run));
-                Choose(run, "HostSystemLink");
-                run.RunUntil(() => Screen(run) == ContentEnums.SYSLINKCHARSEL);
-
-                NetworkSessionProperties props = new NetworkSessionProperties();
-                props[0] = (int)GameMode.Classic;
-                AvailableNetworkSessionCollection found = Complete(run, NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { RemoteGamer }, props, null, null), NetworkSession.EndFind);
-                Assert.Equal(Gamer.SignedInGamers[PlayerIndex.One].Gamertag, Assert.Single(found).HostGamertag);
-                NetworkSession remote = Complete(run, NetworkSession.BeginJoin(found[0], null, null), NetworkSession.EndJoin);
-                run.RunUntil(() => Screen(run) == JoinScreen);
+                NetworkSession remote = HostAndJoinRemote(run);
 
                 // The other console picks Ninja: it shows here.
                 Send(remote, "SSL2", "Ninja");
@@ -132,11 +162,7 @@
                 // never updates a session that is being torn down.
                 for (int i = 0; i < 10; i++)
                 {
-                    Choose(run, "HostSystemLink");
-                    run.RunUntil(() => Screen(run) == ContentEnums.SYSLINKCHARSEL);
-                    found = Complete(run, NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { RemoteGamer }, props, null, null), NetworkSession.EndFind);
-                    remote = Complete(run, NetworkSession.BeginJoin(found[0], null, null), NetworkSession.EndJoin);
-                    run.RunUntil(() => Screen(run) == JoinScreen);
+                    remote = HostAndJoinRemote(run);
                     run.Press(Buttons.B);
                     run.RunUntil(() => Screen(run) == "NETWORK" && NetworkManager.NetSession == null);
                     remote.Dispose();
@@ -152,15 +178,8 @@
                 run.Press(Buttons.Start);
                 run.SwitchTo(ContentEnums.STARTMENU);
                 Choose(run, "Network");
-                NetworkSessionProperties props = new NetworkSessionProperties();
-                props[0] = (int)GameMode.Classic;
-                NetworkSession remote = Complete(run, NetworkSession.BeginCreate(NetworkSessionType.SystemLink, new[] { RemoteGamer }, 2, 0, props, null, null), NetworkSession.EndCreate);
-
-                Choose(run, "FindSystemLink");
-                string entry = ContentEnums.NETSESSIONENTRYITEM + RemoteGamer.Gamertag;
-                run.RunUntil(() => run.StartMenu.GetActiveScreen().MenuEntries.Any(e => e.Text == entry));
-                Choose(run, entry);
-                run.RunUntil(() => Screen(run) == JoinScreen);
+                NetworkSession remote = CreateRemoteHost(run);
+                JoinRemoteFromMenu(run);
 
                 // "key,value": a value is cut at its first comma; a packet without one is dropped.
                 PacketWriter w = new PacketWriter();
@@ -187,6 +206,39 @@
                 run.RunUntil(() => NetworkManager.NetSession == null);
                 run.Frames(30);
                 Assert.Equal(ContentEnums.STARTMENU, run.Active);
+            }
+        }
+
+        [Fact]
+        public void JoinedFromTheMenuGoingBackWithBLeavesTheHostWhichCanBeJoinedAgain()
+        {
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                run.Press(Buttons.Start);
+                run.SwitchTo(ContentEnums.STARTMENU);
+                Choose(run, "Network");
+                NetworkSession remote = CreateRemoteHost(run);
+
+                // Finding, joining and going back with B, ten times: this console's session ends
+                // each time and the other console's stays up to be found again.
+                for (int i = 0; i < 10; i++)
+                {
+                    JoinRemoteFromMenu(run);
+                    run.Press(Buttons.B);
+                    run.RunUntil(() => Screen(run) == "NETWORK" && NetworkManager.NetSession == null);
+                }
+
+                // Leaving without a choice sends the other console nothing.
+                Assert.Equal("", Received(remote));
+
+                // Joined once more, the other console's choice still shows here.
+                JoinRemoteFromMenu(run);
+                Send(remote, "SSL2", "Ninja");
+                run.RunUntil(() => Selector(run, "OtherConsole").CharacterName == "Ninja");
+
+                // The host leaves: this console's session ends.
+                remote.Dispose();
+                run.RunUntil(() => NetworkManager.NetSession == null);
             }
         }
 
@@ -232,9 +284,7 @@
                     run.RunUntil(() => output.ToString().Contains("List before create or jon a session."));
 
                     // A host that the search did not find is refused.
-                    NetworkSessionProperties props = new NetworkSessionProperties();
-                    props[0] = (int)GameMode.Classic;
-                    NetworkSession remote = Complete(run, NetworkSession.BeginCreate(NetworkSessionType.SystemLink, new[] { RemoteGamer }, 2, 0, props, null, null), NetworkSession.EndCreate);
+                    NetworkSession remote = CreateRemoteHost(run);
                     Choose(run, "FindSystemLink");
                     run.RunUntil(() => NetworkManager.AvailableNetSessions.ContainsKey(RemoteGamer.Gamertag));
                     NetworkManager.JoinSession("Nobody", PlayerIndex.One);
